An item carries its current retail price, its previous one and the days since the price changed, but not how much it moved, so every view has to work that out itself. Let the item report the change as a signed amount and as a percentage of the previous price, to one decimal. Report nothing where a price is missing, and no percentage without a positive previous price. Existing values stay as they are.

The model holds RetailCost and RetailCostOld, and next to them RetailCostChangedOn and CashPriceChangedDays. A page can therefore say when the price last moved, but not by how much. The mapping code fills CashPriceChangedDays from the entity's RetailCostChangedOn, and no matching figure exists for the size of the move. Anyone who wants to show a price drop has to subtract the two prices and deal with missing values and the zero divisor on their own, and two screens could easily round differently.

I want two read-only properties, RetailCostChange and RetailCostChangePercent, placed right after CashPriceChangedDays. The file's habit is plain settable figures that whoever fills the model decides, and I could follow it here. But a settable pair would be empty until the mapping was extended as well, and it would go stale whenever RetailCost was assigned later. Unlike a count of days, this figure depends on nothing but two values already on the model, so computing it on read keeps it correct. The header comment says derived figures are settable and not computed here, so it has to name these two as exceptions.

I keep the sign, so a drop is negative and a raise is positive, rather than reporting reductions only; a view that cares only about drops can test for a value below zero. With a previous price of 10000 and a current one of 9500, the model today offers just those two numbers; afterwards it also gives -500 and -5.0. With 3000 going to 2800 the amount is -200 and the percentage is -6.7, rounded from -6.666. I round midpoints away from zero, because that is what people expect of a displayed percentage, whereas the default for decimal rounds to even.

Missing data needs care. Subtracting nullable decimals already yields null when either side is null, so the amount needs no check of its own. The percentage has to stop earlier: a previous price of 0 would make the division throw, and a negative one would flip the sign. In both cases it returns null while the amount is still reported, so 0 going to 9000 gives 9000 and no percentage. Equal prices give 0 for both, which differs from null: the price is known and has not moved.

Nothing that is assigned today changes, and object initialisers keep compiling because no existing member is touched. If the model is serialised for a client, the output will probably gain two fields, which should be harmless but is worth checking. Tests should pin a drop, a raise, equal prices, each price missing in turn, a previous price of zero, and one midpoint such as 2000 going to 2001, where 0.05 must become 0.1. One more should reassign RetailCost after a first read and expect both figures to follow.

@@ -3,8 +3,9 @@
  * expenses, display, damage, deal, insurance, repair and audit data, plus child lists of media,
  * options, expenses, issues and payments. Derived figures such as PurchasedAgoDays, TotalDue,
  * NetProfit and the issue counts are plain settable values; nothing here computes them, so whoever
- * fills the model decides what they hold. The static Damages table gives labels for DamageType
- * codes.
+ * fills the model decides what they hold. The exceptions are RetailCostChange and
+ * RetailCostChangePercent, which are read-only and worked out from RetailCost and RetailCostOld
+ * each time they are read. The static Damages table gives labels for DamageType codes.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,31 @@
 
         public int? CashPriceChangedDays { get; set; }
 
+        /// <summary>
+        /// RetailCost less RetailCostOld, so a price drop is negative and a raise is positive; null
+        /// when either price is missing.
+        /// </summary>
+        public decimal? RetailCostChange => RetailCost - RetailCostOld;
+
+        /// <summary>
+        /// RetailCostChange as a percentage of RetailCostOld, rounded to one decimal and with the
+        /// same sign; null when either price is missing or RetailCostOld is not above zero.
+        /// </summary>
+        public decimal? RetailCostChangePercent
+        {
+            get
+            {
+                var change = RetailCostChange;
+                if (!change.HasValue || RetailCostOld.Value <= 0)
+                {
+                    return null;
+                }
+
+                var percent = change.Value / RetailCostOld.Value * 100;
+                return Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public decimal? SoldCost { get; set; }
 
         public decimal? SuggestedPrice { get; set; }
